Re-inserting auto-exposure settings for a dye that is already stored has no effect on lookups. The new settings are appended behind the old ones, and both lookups return the first match, so the stale exposure time keeps being used until someone clears every dye. The element count also grows with each re-insert, even though the number of dyes stays the same. Inserting a dye that is already known should update it in place: later lookups return the newest settings and the count stays per dye. Inserts and lookups on the shared list should not interleave, and an empty entry stored in the list should not make later lookups or inserts fail.

Today `InsertAutoExposureSet` creates the static `m_AutoExposureSetArrayList` on first use, then always calls `Add` and increments `m_iNumOfElements`. The two lookup methods, `GetRecommendedExposureTime_3_InSec` and `GetRecommendedExposureTime_2_InSec`, walk the list with `foreach`. They return on the first entry whose `DyeName` compares equal under `String.Compare`. The code itself admits the consequence in a comment: duplicate dye names are accepted, but a later entry with the same name is never found.

That is the bug. The class exists to hold the current recommended exposure per dye. Inserting a fresh set for a dye, for example after a new exposure measurement, is the natural way to update it, and today that does nothing visible. Take an insert of a set with `DyeName` "FAM" and `dRecommendedExposureTime_3_InSec` 0.5, followed by another "FAM" set with 0.8. `GetRecommendedExposureTime_3_InSec("FAM", ref t)` then gives `t` = 0.5 and returns true, and `NumOfElements` reads 2. The 0.8 entry is dead weight. The only way to get it out today is `ClearParameters`, which throws away every other dye as well.

I want insert to be "insert or replace". If an entry with the same dye name exists, the new set takes its slot. Otherwise it is appended as before. After the fix the same sequence gives `t` = 0.8 and `NumOfElements` = 1. Inserting "FAM" and then "HEX" still gives two entries in insertion order, exactly as now.

One alternative the code suggests is to leave insert alone and make the lookups scan for the last match instead of the first. That would return 0.8 in the example, but the list would still grow without bound on repeated updates. `m_iNumOfElements` would still count inserts rather than dyes, and every lookup would have to scan the whole list. Another alternative is to reject duplicates and return false. That would break callers who today get true from every insert and expect their new values to matter. Replacing in place fixes the data rather than papering over it in the readers, and it keeps the return value of insert at true in every case.

Replacing in place rather than removing and re-appending keeps each dye at the position where it was first inserted. That doesn't matter for lookups by name, since names are now unique. It is the least surprising choice if anything ever iterates the list in order.

The name matching has to be the same in insert and in the lookups, otherwise insert could consider two names different while a lookup treats them as the same, or the reverse. So I factor the comparison into one private static helper, `FindIndexOfDyeName`, used by all three methods. It returns the index of the match or -1, and it uses the same `String.Compare(..., ...) == 0` test as today. Matching therefore stays case-sensitive: "FAM" and "fam" remain separate dyes and are stored as two entries. A null name still matches only an entry whose `DyeName` is null. The helper also returns -1 when the list has not been created yet, which is how the lookups fold their current "list is null, return false" check into the index test.

Insert becomes a check-then-act sequence: find the index, then either overwrite or append and increment. Two threads inserting the same new dye at the same time could otherwise both see -1 and both append, reintroducing the duplicate the change is meant to prevent. The lazy `new ArrayList()` has the same unguarded check-then-create shape, and `ArrayList` is not safe for a write concurrent with a `foreach` in a lookup. So I add a dedicated static lock object for the list and take it in insert, both lookups and `ClearParameters`. I don't reuse `syncLock`, because that one guards the singleton instance, and `ReleaseSingleton` has nothing to do with the static list. The helper assumes the caller holds the lock, and its summary says so.

`NumOfElements` keeps its getter and setter as they are. The setter still overwrites the counter without touching the list, as its field comment says. The only difference is that insert increments only when it appends. I update that field comment so it no longer claims every insert raises the count. `ClearParameters` still empties the list and zeroes the counter, now inside the lock.

There is one edge case I have to handle deliberately. Nothing stops a caller from inserting null. Today that returns true, and any later lookup that reaches the null entry throws a null reference exception when it casts the entry and reads `DyeName`. With a shared helper, insert also scans, so a stored null would make later inserts that reach it throw too, where today they succeed. I make the helper skip null entries. I don't use `as` for this, because that would not compile if `AutoExposureSet` were a value type. Instead I read the entry as `object`, continue if it is null, and cast otherwise, as the code does now. In insert, a null argument skips the name search and is simply appended and counted as before, so insert still returns true for it. The caller-visible difference is that lookups no longer throw because of a stored null entry; they just pass over it. I consider that part of making the list behave as a keyed store, and the task says so.

`GetRecommendedExposureTime_2_InSec` still hands back the stored set object itself, now found by index. `GetRecommendedExposureTime_3_InSec` still copies `dRecommendedExposureTime_3_InSec` into the ref parameter, and only on success. Both still return false and leave their ref argument untouched when the list is missing or no name matches. Callers that preset the out value keep working. The return happens inside the `lock` block, which releases the lock normally.

The header comment describes insert as appending and the lookups as scanning in insertion order for the first match. Both statements become misleading, so I rewrite that part. It now says that insert replaces an existing entry with the same name, that lookups return the single matching entry, and that list access is serialized. The comment that flags duplicate names as never found goes away with the code it described. I carry the case-sensitivity remark from the old loop into the helper, since that is where the comparison now lives.

`ComposeBMImage`, the constructor and the singleton methods are untouched. The new lock is created by a static initializer, so it exists before any static method runs, whether or not `GetSingleton` has been called.

A test should pin down the following cases. Two inserts of "FAM" with 0.5 then 0.8 give 0.8 from the `_3` lookup and a count of 1. The `_2` lookup on "FAM" returns the very object from the second insert. "FAM" and "fam" inserted together give a count of 2 and resolve independently. A lookup before any insert, or after `ClearParameters`, returns false and leaves a preset 1.23 at 1.23. A null inserted first and then "FAM" inserted leaves "FAM" findable without an exception, with a count of 2. Parallel inserts of one new dye name from several threads end with exactly one entry for that name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide list of auto-exposure settings looked up by dye name, plus a shared
- * image-formatting hook. InsertAutoExposureSet appends to a static list that is created on the
- * first insert. The two lookup methods scan that list in insertion order for the first entry whose
- * DyeName matches, and ClearParameters empties it. Because the list and its count are static, they
+ * image-formatting hook. InsertAutoExposureSet adds to a static list that is created on the
+ * first insert; a set whose DyeName is already stored replaces that entry in place, so each dye
+ * name appears once and the latest settings win. The two lookup methods return the entry whose
+ * DyeName matches, and ClearParameters empties the list. Inserts, lookups and clearing are
+ * serialized by one lock. Because the list and its count are static, they
  * survive ReleaseSingleton. Only ComposeBMImage needs an instance, and it forwards to the
  * AutoFocusParameters singleton.
  */
@@ -22,8 +24,13 @@
 
         private static ArrayList m_AutoExposureSetArrayList;
         /// <summary>
-        /// Counts inserts separately from the list: InsertAutoExposureSet raises it by one,
-        /// ClearParameters sets it to zero, and the setter overwrites it without touching the list.
+        /// Guards every access to m_AutoExposureSetArrayList and the insert-side update of the count.
+        /// </summary>
+        private static object m_ListLock = new object();
+        /// <summary>
+        /// Counts entries separately from the list: InsertAutoExposureSet raises it by one only when
+        /// it appends (not when it replaces an entry with the same DyeName), ClearParameters sets it
+        /// to zero, and the setter overwrites it without touching the list.
         /// </summary>
         static private int m_iNumOfElements = 0;
 
@@ -46,11 +53,14 @@
         /// </summary>
         public static void ClearParameters()
         {
-            if (m_AutoExposureSetArrayList != null)
-            {
-                m_AutoExposureSetArrayList.Clear();
-            }
-            m_iNumOfElements = 0;
+            lock (m_ListLock)
+            {
+                if (m_AutoExposureSetArrayList != null)
+                {
+                    m_AutoExposureSetArrayList.Clear();
+                }
+                m_iNumOfElements = 0;
+            }
         }
         
        #region Constructor, Destructor
@@ -64,14 +74,31 @@
 
         public static bool InsertAutoExposureSet(AutoExposureSet autoExposureSet)
         {
-            if (m_AutoExposureSetArrayList == null)
-            {
-                m_AutoExposureSetArrayList = new ArrayList();
-            }
-            // Duplicate dye names are accepted, but lookups return the earliest one, so a later
-            // entry with the same name is never found.
-            m_AutoExposureSetArrayList.Add(autoExposureSet);
-            m_iNumOfElements++;
+            lock (m_ListLock)
+            {
+                if (m_AutoExposureSetArrayList == null)
+                {
+                    m_AutoExposureSetArrayList = new ArrayList();
+                }
+
+                // A set for a dye name that is already stored replaces that entry in place, so the
+                // newest settings are what lookups return; replacing leaves the count unchanged.
+                int iIndex = -1;
+                if (autoExposureSet != null)
+                {
+                    iIndex = FindIndexOfDyeName(autoExposureSet.DyeName);
+                }
+
+                if (iIndex >= 0)
+                {
+                    m_AutoExposureSetArrayList[iIndex] = autoExposureSet;
+                }
+                else
+                {
+                    m_AutoExposureSetArrayList.Add(autoExposureSet);
+                    m_iNumOfElements++;
+                }
+            }
 
             return true;
         }
@@ -82,51 +109,68 @@
         /// </summary>
         public static bool GetRecommendedExposureTime_3_InSec(string DyeName, ref double dExposureTimeInSec)
         {
+            lock (m_ListLock)
+            {
+                int iIndex = FindIndexOfDyeName(DyeName);
+                if (iIndex < 0)
+                {
+                    return false;
+                }
+
+                dExposureTimeInSec = ((AutoExposureSet)m_AutoExposureSetArrayList[iIndex]).dRecommendedExposureTime_3_InSec;
+                return true;
+            }
+        }
+
+        public static bool GetRecommendedExposureTime_2_InSec(string DyeName, ref AutoExposureSet autoExposureSet)
+        {
+            lock (m_ListLock)
+            {
+                int iIndex = FindIndexOfDyeName(DyeName);
+                if (iIndex < 0)
+                {
+                    return false;
+                }
+
+                // Hands back the stored set itself rather than a new one.
+                autoExposureSet = (AutoExposureSet)m_AutoExposureSetArrayList[iIndex];
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position of the stored set whose DyeName matches, or -1 when the list does
+        /// not exist yet or nothing matches. Null entries are skipped. Callers must hold m_ListLock.
+        /// </summary>
+        private static int FindIndexOfDyeName(string DyeName)
+        {
             if (m_AutoExposureSetArrayList == null)
             {
-                return false;
-            }
-
-            foreach (Object s in m_AutoExposureSetArrayList)
-            {
-                string DyeNameInAutoExposureSet = ((AutoExposureSet)s).DyeName;
+                return -1;
+            }
+
+            for (int i = 0; i < m_AutoExposureSetArrayList.Count; i++)
+            {
+                Object entry = m_AutoExposureSetArrayList[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
                 // String.Compare is case-sensitive, so "FAM" and "fam" differ, and a null DyeName
                 // matches only an entry whose DyeName is also null.
-                if (String.Compare(DyeNameInAutoExposureSet, DyeName) == 0)
-                {
-                    dExposureTimeInSec = ((AutoExposureSet)s).dRecommendedExposureTime_3_InSec;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public static bool GetRecommendedExposureTime_2_InSec(string DyeName, ref AutoExposureSet autoExposureSet)
-        {
-            if (m_AutoExposureSetArrayList == null)
-            {
-                return false;
-            }
-
-            foreach (Object s in m_AutoExposureSetArrayList)
-            {
-                string DyeNameInAutoExposureSet = ((AutoExposureSet)s).DyeName;
-                if (String.Compare(DyeNameInAutoExposureSet, DyeName) == 0)
-                {
-                    // Hands back the stored set itself rather than a new one.
-                    autoExposureSet = (AutoExposureSet)s;
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region Private Methods
+                if (String.Compare(((AutoExposureSet)entry).DyeName, DyeName) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Compose BMImage of a FocusImage.
